MinimizedXmlString only round-trips part of what a class can hold. Writing an object fails as soon as one of its properties is null, and reading fails for any property that is an enum, a Guid, a TimeSpan or a nullable value type, even though the writer accepts their values. Please make all of these survive a write followed by a read. A null should simply produce no attribute and come back as null. Attribute names, the text written for non-null values, and the handling of property types that already work must not change, since other readers may depend on them.

The writer and the reader do not agree on which types they support. ToXml takes each property value and calls ToString() on it, which succeeds for practically anything that is not null. TryParseXml has one special case for DateTimeOffset and sends everything else to Convert.ChangeType. That method handles the primitive types, strings and decimals, but it has no route from a string to an enum, a Guid, a TimeSpan or any Nullable type. The result is that an object can be written without complaint and then cannot be read back by the same class.

Null is the opposite case, where writing is what breaks. GetValue(data) returns null for an unset string or an empty nullable, and the ToString() call on it raises a NullReferenceException. The reader is already halfway prepared for an absent value: e.Attribute(pair.Key)?.Value yields null, and Convert.ChangeType(null, typeof(string)) returns null. For strings, then, omitting the attribute is a convention that the reading side already understands. SetAttributeValue helps here too, because passing it a null value adds no attribute.

Two examples make this concrete. Take a DayOfWeek property named Day that gets the key "d". With the value Friday the present writer produces d="Friday", and the present reader then throws InvalidCastException out of Convert.ChangeType. With the new code the written text is the same, d="Friday", and Enum.Parse turns it back into DayOfWeek.Friday. Next take an int? property named Count with the key "c". Today the value 5 is written as c="5" and reading it throws InvalidCastException, while a null fails in the writer already. Afterwards c="5" reads back as 5, and a null gives an element with no "c" attribute, which reads back as null.

The simplest fix would be to grow the if/else inside the parsing loop. I don't like that, because nullable types cut across all the others: a DateTimeOffset? needs the DateTimeOffset path, and an enum? needs the enum path. The underlying type has to be unwrapped first and the parser chosen from that. The choice depends only on the declared property type, so it belongs where the prefix map is built. I therefore let minDict hold a small private AttributeBinding for each property instead of the bare PropertyInfo. It picks its parser once, and ToXml and TryParseXml only ask it for text or hand it text.

I also consider TypeDescriptor converters, which know many of these types. They would bring their own formatting and culture rules, and the text for types that work today could drift. That matters because the recipe server code keeps a static instance for RemRecipeInfoDetails, with the element name "r" and null for the property list, and both writes and parses strings through it. Those strings probably travel between parties or get kept somewhere, so I treat the format as fixed. Every non-null value still goes through plain ToString(), and DateTimeOffset and the ChangeType fallback parse exactly as they do now.

This does mean leaving one weakness alone. ToString() and DateTimeOffset.Parse without a culture argument follow the current culture, and the default DateTimeOffset text carries no fractions of a second. Switching to an invariant or round-trip format would change what gets written, which is a separate decision that needs a look at who reads the strings. For the newly readable types the problem does not arise: Guid and enum text is independent of culture, and TimeSpan.ToString() uses the constant format, so I parse it with CultureInfo.InvariantCulture.

Missing attributes need care. For a nullable value type, a missing attribute has to become null before any parser sees it, because Enum.Parse and the others throw on null input. For a string, the ChangeType fallback already returns null. For a plain int or DateTimeOffset, absence still throws as today, which I want to keep: silently filling in a default would hide a truncated string. A plain enum, Guid or TimeSpan with no attribute now throws ArgumentNullException from its parser where ChangeType used to throw InvalidCastException; since reading such a property never succeeded before, I accept that difference.

An empty attribute is not the same as an absent one. An empty string property is written as an attribute with empty text and reads back as an empty string, so it stays distinct from null. An int? whose attribute is present but empty goes to the parser and fails with a FormatException, just as an int does now. Enum values behave well at the edges too: combined flags are written as a comma-separated list of names, which Enum.Parse accepts, and an undefined numeric value is written as its number and parsed back from it.

The prefix map must not depend on values. A null property still claims its prefix in Add, since keys are assigned from the property names before any object is seen. If a null could shift the keys of later properties, the reader would assign attributes to the wrong properties. Only the value stored under each key changes, so the names remain as they are. The header comment should also state how nulls are represented, because that is now part of the agreement between writer and reader.

A test should round-trip a small class with an enum, a Guid, a TimeSpan, a string and several nullables, once filled in and once with every nullable member null, and check that the null ones leave no attribute behind. It should compare an empty string against a null one. It should also pin the exact XML for a class of only strings, integers and booleans, so that the existing format is guarded, and confirm that a missing attribute for a plain int still throws InvalidCastException. A negative TimeSpan with days and a DateTimeOffset? are worth including, because they exercise the constant format and the unwrapping together.

@@ -3,10 +3,12 @@
  * back, naming each attribute by the shortest free lowercase prefix of its property name. The
  * constructor builds that prefix map once, so the chosen names depend on the order the properties
  * arrive in. ToXml and TryParseXml both walk the same map, which keeps writer and reader in
- * agreement.
+ * agreement. A null value is written as no attribute at all and an absent attribute is read back
+ * as null; a property that cannot hold null must have its attribute present.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -16,7 +18,7 @@
     public class MinimizedXmlString<T> where T : new()
     {
         readonly string elementName;
-        readonly Dictionary<string, PropertyInfo> minDict;
+        readonly Dictionary<string, AttributeBinding> minDict;
 
         public MinimizedXmlString(string elementName, string[] properties = null)
         {
@@ -24,7 +26,7 @@
 
             this.elementName = elementName;
             var propertyInfos = properties == null ? type.GetProperties() : properties.Select(pn => type.GetProperty(pn)).ToArray();
-            minDict = new Dictionary<string, PropertyInfo>(propertyInfos.Length);
+            minDict = new Dictionary<string, AttributeBinding>(propertyInfos.Length);
             foreach (var info in propertyInfos)
             {
                 Add(info);
@@ -42,7 +44,7 @@
                 var shortName = property.Name.Substring(0, i).ToLowerInvariant();
                 if (!minDict.ContainsKey(shortName))
                 {
-                    minDict.Add(shortName, property);
+                    minDict.Add(shortName, new AttributeBinding(property));
                     return;
                 }
             }
@@ -54,7 +56,8 @@
             var element = new XElement(elementName);
             foreach (var pair in minDict)
             {
-                element.SetAttributeValue(pair.Key, pair.Value.GetValue(data).ToString());
+                // A null text adds no attribute.
+                element.SetAttributeValue(pair.Key, pair.Value.GetText(data));
             }
 
             return element.ToString();
@@ -80,16 +83,52 @@
             data = new T();
             foreach (var pair in minDict)
             {
-                var v = e.Attribute(pair.Key)?.Value;
-
-                // Handled apart because DateTimeOffset does not implement IConvertible, so
-                // Convert.ChangeType cannot produce it.
-                if (pair.Value.PropertyType == typeof(DateTimeOffset))
-                    pair.Value.SetValue(data, DateTimeOffset.Parse(v));
-                else
-                    pair.Value.SetValue(data, Convert.ChangeType(v, pair.Value.PropertyType));
+                pair.Value.SetText(data, e.Attribute(pair.Key)?.Value);
             }
             return true;
         }
+
+        /// <summary>
+        /// One property together with the conversion between its value and the attribute text.
+        /// </summary>
+        class AttributeBinding
+        {
+            readonly PropertyInfo property;
+            readonly bool isNullable;
+            readonly Func<string, object> parse;
+
+            public AttributeBinding(PropertyInfo property)
+            {
+                var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+
+                this.property = property;
+                isNullable = underlyingType != null;
+                parse = SelectParser(underlyingType ?? property.PropertyType);
+            }
+
+            public string GetText(T data)
+            {
+                return property.GetValue(data)?.ToString();
+            }
+
+            public void SetText(T data, string text)
+            {
+                property.SetValue(data, text == null && isNullable ? null : parse(text));
+            }
+
+            // Convert.ChangeType cannot produce the types picked out here from a string.
+            static Func<string, object> SelectParser(Type type)
+            {
+                if (type.IsEnum)
+                    return text => Enum.Parse(type, text);
+                if (type == typeof(Guid))
+                    return text => Guid.Parse(text);
+                if (type == typeof(TimeSpan))
+                    return text => TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                if (type == typeof(DateTimeOffset))
+                    return text => DateTimeOffset.Parse(text);
+                return text => Convert.ChangeType(text, type);
+            }
+        }
     }
 }
